The fake policy used by the tests always retries exactly once. That means no test can check how the code under test behaves when an action fails several times in a row, or when no retry is allowed at all. It also keeps no record of which exception caused a retry, and the typed policies throw that exception away.

Tests should be able to choose the retry count, with today's single retry staying the default. They should see the exception and retry number behind every retry. They should also be able to wipe what the fake has recorded after a setup phase.

FakePolicy today builds every policy with a fixed RetryAsync(1, ...). The untyped ReconnectPolicy and ExecutionPolicy each retry once for any exception. The typed ones made by CreatePolicy<T> do the same. So an action runs at most twice, and its second failure is rethrown. The class summary and the comment on ReconnectPolicy both state this. It fits the one scenario the tests cover now: an action that fails once and then succeeds. It gives a test no way to pin down anything else.

The first gap is the fixed count. Code that wraps its calls in ExecutionPolicy or CreateExecutionPolicy<T> can misbehave in two cases: when an action fails more than twice, or when a policy gives up at once. Examples are a notification that must report the final failure to the retry policy, or a message that must be set up before every attempt. With the count hard-wired to 1, a test can never let the policy exhaust more than a single retry. It cannot check that zero retries passes the first failure straight through either.

The second gap is what OnRetry records. It stores only context["UserFriendlyMessage"] in ContextMessages and ignores its exception and retry parameters. The typed path is worse. Its lambda is (_, retry, context) => OnRetry(null, retry, context). Even if OnRetry began to look at the exception, typed policies would feed it null. The comment above the lambda explains that the DelegateResult was thrown away. But the exception is available as outcome.Exception. Because the policy is built with Handle<Exception>() and no result predicate, every retry it triggers comes from an exception, so that property is always set.

I want the retry count to be a constructor argument defaulting to 1, exposed read-only as RetryCount. Existing code constructs the fake as new FakePolicy() with no arguments, in field initialisers and in local variables. An optional parameter keeps every one of those compiling with exactly today's behaviour. A settable property would also work, but it lets a test change the count halfway through. ReconnectPolicy and ExecutionPolicy are rebuilt on every read, so the change would silently apply to some executions and not to others. A count fixed at construction is easier to reason about.

A negative count should fail early. Polly itself would reject it when the policy is built, but that happens on the first read of a policy, deep inside the code under test. The error would surface far from the test that made the mistake. So the constructor throws ArgumentOutOfRangeException naming retryCount. Zero is allowed on purpose, because Polly accepts it and it is exactly the "no retry" case a test may want. With zero, RetryAsync(0, ...) runs the action once and rethrows at once, and OnRetry is never called.

For observation I add two lists beside ContextMessages. RetriedExceptions holds the exception behind each retry, and RetryNumbers holds the retry number Polly passes in. OnRetry appends to all three in the same call, so index i in each list describes the same retry. A test can then assert that the second retry of a call was caused by a particular exception and carried a particular message. I keep ContextMessages first in OnRetry. If the context lacks the "UserFriendlyMessage" key, the indexer throws before anything is recorded, as it does today, and the lists cannot drift out of step.

The typed lambda becomes (outcome, retry, context) => OnRetry(outcome.Exception, retry, context), and its comment is rewritten. The old comment says null is passed on and that OnRetry reads only the context, and both stop being true. The OnRetry summary is widened in the same way. The class summary changes from "Retries once" to describe a count that defaults to one. The ReconnectPolicy comment changes to say that an action runs at most RetryCount + 1 times and that its last failure, not its second, is rethrown.

The ContextMessages summary needs one more sentence. Until now a failing execution added at most one entry. With a larger count, an action that keeps failing adds RetryCount entries, one per retry. Tests reading the list should know that to size their expectations.

The third need is a way to clear what has been recorded. Tests that drive the code under test through a setup phase before the behaviour they care about must today either assert the whole history or build a fresh fake. A fresh fake does not help when the code under test already holds this one. I add ClearRecords. It empties FactoryMessages, ContextMessages, the two new lists and RetryPolicy.HandledExceptions. The last one is included because the shared FakeRetryPolicy instance is part of what a test reads through the fake.

I deliberately do not make Reset do this. Reset belongs to IMapViewPolicy and probably means something to the real policy. Its current NotImplementedException signals that the code under test has reached something the fake does not model. Turning it into a silent clear would hide such calls and mix the application's reset with the test's own housekeeping. A separate method that only tests call keeps the two apart.

Here is a worked example using the existing typed test. There, the action given as FailingOnce(2) probably throws once and then returns 2, and the test expects policy.FactoryMessages to equal the two typed messages and ContextMessages to hold four entries. With the default count, nothing changes. Each execution still gets one retry, ContextMessages still fills in the same order, and FactoryMessages is still written once per factory call, so those assertions hold. What is new is that RetriedExceptions gains four entries, one per retry. The typed ones are now the actual thrown exceptions rather than nothing, and RetryNumbers reads 1, 1, 1, 1.

Now take new FakePolicy(3) with an action that always throws. The action runs four times. ContextMessages gets three copies of the message, RetriedExceptions gets the first three exceptions, and RetryNumbers reads 1, 2, 3. The fourth exception escapes to the caller. Under the present lines the same action ran twice, recorded one message, and rethrew the second exception. With new FakePolicy(0) it runs once, all three lists stay empty, and the first exception escapes.

Nothing outside FakePolicy needs to change. FakeSession and FakeRetryPolicy keep their behaviour. The factory methods keep their signatures and still record their message before building the policy. The untyped OnRetry still matches Polly's Action<Exception, int, Context> overload, so the method group stays valid. Tests worth adding on top of this would check four things. A count of three yields four attempts and retry numbers 1 to 3. A count of zero rethrows the first exception without recording a retry. Typed and untyped retries both record the exception that caused them. ClearRecords leaves every list empty while later retries record normally.

@@ -80,11 +80,32 @@
     }
 
     /// <summary>
-    /// Retries once, noting the messages that reach its factories and its policies' contexts.
+    /// Retries a set number of times, once unless a test asks otherwise, noting the messages that
+    /// reach its factories and its policies' contexts, and the exceptions that caused each retry.
     /// </summary>
     internal sealed class FakePolicy : IMapViewPolicy
     {
         /// <summary>
+        /// Creates a policy whose reconnect and execution policies retry <paramref name="retryCount"/>
+        /// times, so an action runs at most one time more than that. Zero makes every policy pass the
+        /// first failure straight through.
+        /// </summary>
+        public FakePolicy(int retryCount = 1)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "The retry count must not be negative.");
+            }
+
+            RetryCount = retryCount;
+        }
+
+        /// <summary>
+        /// Gets how many times each policy this instance builds retries a failing action.
+        /// </summary>
+        public int RetryCount { get; }
+
+        /// <summary>
         /// One shared instance, so every CreateRetryPolicy call returns it and a test can read
         /// HandledExceptions afterwards.
         /// </summary>
@@ -97,19 +118,32 @@
 
         /// <summary>
         /// Gets the context's "UserFriendlyMessage" entry on each retry, so the executing code must
-        /// have put that key in the context.
+        /// have put that key in the context. An action that keeps failing adds one entry per retry,
+        /// that is RetryCount entries.
         /// </summary>
         public List<object> ContextMessages { get; } = new List<object>();
 
+        /// <summary>
+        /// Gets the exception that caused each retry, in the same order as ContextMessages, for the
+        /// typed policies as well as the untyped ones.
+        /// </summary>
+        public List<Exception> RetriedExceptions { get; } = new List<Exception>();
+
+        /// <summary>
+        /// Gets the retry number Polly reported for each retry, in the same order as ContextMessages,
+        /// starting at 1 for the first retry of every execution.
+        /// </summary>
+        public List<int> RetryNumbers { get; } = new List<int>();
+
         public IExceptionPolicy ExceptionPolicy => throw new NotImplementedException();
 
         /// <summary>
-        /// Builds a new policy on every read. Each retries once for any exception, so an action
-        /// runs at most twice and its second failure is rethrown.
-        /// </summary>
-        public IAsyncPolicy ReconnectPolicy => Policy.Handle<Exception>().RetryAsync(1, OnRetry);
-
-        public IAsyncPolicy ExecutionPolicy => Policy.Handle<Exception>().RetryAsync(1, OnRetry);
+        /// Builds a new policy on every read. Each retries RetryCount times for any exception, so an
+        /// action runs at most RetryCount + 1 times and its last failure is rethrown.
+        /// </summary>
+        public IAsyncPolicy ReconnectPolicy => Policy.Handle<Exception>().RetryAsync(RetryCount, OnRetry);
+
+        public IAsyncPolicy ExecutionPolicy => Policy.Handle<Exception>().RetryAsync(RetryCount, OnRetry);
 
         public IReadOnlyList<IAuthorizationPolicy> AuthorizationPolicies => throw new NotImplementedException();
 
@@ -119,21 +153,40 @@
 
         public IAsyncPolicy<T> CreateExecutionPolicy<T>(string userFriendlyMessage) => CreatePolicy<T>(userFriendlyMessage);
 
+        /// <summary>
+        /// Empties the message, exception and retry lists, and the retry policy's handled
+        /// exceptions, so a test can check only what happens after a setup phase. Unlike Reset, it
+        /// belongs to the fake alone.
+        /// </summary>
+        public void ClearRecords()
+        {
+            FactoryMessages.Clear();
+            ContextMessages.Clear();
+            RetriedExceptions.Clear();
+            RetryNumbers.Clear();
+            RetryPolicy.HandledExceptions.Clear();
+        }
+
         public void Reset() => throw new NotImplementedException();
 
         private IAsyncPolicy<T> CreatePolicy<T>(string userFriendlyMessage)
         {
             FactoryMessages.Add(userFriendlyMessage);
-            // The typed onRetry receives a DelegateResult rather than an exception, so it passes
-            // null on to OnRetry, which reads only the context.
-            return Policy<T>.Handle<Exception>().RetryAsync(1, (_, retry, context) => OnRetry(null, retry, context));
-        }
-
-        /// <summary>
-        /// Records the message that the executing code stored in the context, so tests can check
-        /// which message reached a retry.
-        /// </summary>
-        private void OnRetry(Exception exception, int retry, Context context) => ContextMessages.Add(context["UserFriendlyMessage"]);
+            // The typed onRetry receives a DelegateResult rather than an exception; the policy
+            // handles exceptions only, so its Exception is always set and goes on to OnRetry.
+            return Policy<T>.Handle<Exception>().RetryAsync(RetryCount, (outcome, retry, context) => OnRetry(outcome.Exception, retry, context));
+        }
+
+        /// <summary>
+        /// Records the message that the executing code stored in the context, the exception that
+        /// caused the retry and the retry number, so tests can check what reached each retry.
+        /// </summary>
+        private void OnRetry(Exception exception, int retry, Context context)
+        {
+            ContextMessages.Add(context["UserFriendlyMessage"]);
+            RetriedExceptions.Add(exception);
+            RetryNumbers.Add(retry);
+        }
     }
 
     internal sealed class FakeRetryPolicy : IRetryPolicy
